Marking a RingNode as deleted only sets a flag, and the node stays linked in its ring. GetNext, GetPrevious, Contains, ContainsEntry, ContainsKeyedEntry and HasSameValueBefore still treat such nodes as present, so a caller who cares only about live nodes can get a match on a deleted one, or has to write the ring walk by hand.

Callers should be able to ask each of these six calls to consider live nodes only. Existing calls must keep their present results, with deleted nodes counted, and the class documentation should say which searches count deleted nodes.

Deletion in this class is lazy. The class summary says that deleting only sets a flag and that each search decides for itself whether deleted nodes count. That is a reasonable design for a singly linked ring, but the decision is fixed inside each method, and the caller has no say in it. The summary does not even tell the caller which way a given method decides.

Six methods count deleted nodes without offering an alternative. GetNext returns the next field directly. GetPrevious remembers every node it passes. Contains compares references only, ContainsEntry compares value and anchor, ContainsKeyedEntry compares key and anchor, and HasSameValueBefore compares values. None of them looks at the deleted flag, so a hit may be a node that the program has already discarded.

Take a ring A→B→C→A with keys 1.0, 2.0 and 3.0, all on the same anchor, where B is marked deleted. A.ContainsKeyedEntry(anchor, 2.0) returns true today, because the condition checks only the key and the anchor. For a caller asking whether an entry at that key is still in use, this is the wrong answer. With the live-only option the same call passes over B, finds that C has key 3.0, returns to A and gives false. Without the option it still gives true.

The neighbour calls show the same gap. In that ring A.GetNext() returns B and C.GetPrevious() also returns B. With live nodes only, A.GetNext should return C and C.GetPrevious should return A. If C and B hold equal values and A holds a different one, C.HasSameValueBefore(A) is true today because of B, and it becomes false once deleted nodes are passed over.

I add the choice as an optional last parameter, liveOnly, which defaults to false. Existing code calls these methods with their present arguments: SegmentNode calls endA.Contains(a), CurveSegment loops on entry.HasSameValueBefore(first), and a ring loop steps with current.GetNext(). All of these still compile and still count deleted nodes. Changing the default instead would silently alter those answers, and some callers probably depend on deleted nodes still holding their place.

The other obvious route is to unlink nodes when they are deleted, so that no search ever meets one. I reject it because there is no back link: unlinking needs the predecessor, which costs a walk around the ring. It could also invalidate a walk that is in progress when a node is marked deleted, and it would probably require care with the node that the list holds as its head. A flag that searches may respect is a much smaller step.

I also considered leaving the work to callers, who can combine GetNext with IsDeleted. That works, but each caller would have to repeat the loop, its stopping condition and the comparison that these methods already contain. Keeping the choice next to the comparison means there is one walk per question, whichever answer the caller wants.

The rule itself goes into one private helper, IsCandidate, which returns true unless the caller wants live nodes only and the node is deleted. The three Contains methods, GetPrevious and HasSameValueBefore all use it. The test comes first in each condition, so a rejected node is not compared any further. With liveOnly false the helper is always true, and each condition reduces to the comparison it makes now.

GetNext is the one method that does not use the helper. It starts from the next field and moves on only while liveOnly is set, the node is not this one, and the node is deleted. Because liveOnly is tested first, the plain call returns the next field without touching the node it refers to, which is exactly what the accessor does today. The live-only walk stops at this node at the latest, so a valid ring always ends it.

When every other node is deleted, both neighbour calls return the node they were called on. This matches the existing rule that a one-node ring returns the node itself from GetPrevious, and it avoids introducing a null that callers of these methods do not expect. The result can itself be deleted if the call was made on a deleted node, so the comment on GetNext says so, and the comment on GetPrevious says that this node is the fallback.

There is a trap in stepping with the live-only GetNext. A loop that starts on a deleted node and waits to come back to it never ends if the ring has a live node, because every live node passes over that start. The same happens if the start is marked deleted while the loop is running. I cannot remove this without making the method return deleted nodes in some cases, so the comment states that such a loop must start on a live node. The searches inside the class are safe, because they follow the raw links and only filter the comparison.

HasSameValueBefore needs one precise point. It walks from the argument to this node without checking this node, and that stays true. The option therefore concerns the nodes being compared, including the argument itself, and not the node the method is called on. A deleted node can still ask whether a live node before it has the same value, which seems the natural reading of the question.

FindPrevious stays without the option on purpose. PlanarGraphOps passes its result straight to SpliceBetween as the end of a chain, so it has to be the real predecessor, deleted or not. Passing over a deleted node there would give the wrong link to rewrite. I put this reason in the class summary, together with the list of searches that always pass over deleted nodes and those that now let the caller choose.

Tests should build the three-node ring with B deleted and pin both answers for each of the six calls, so that the default is protected as firmly as the option. They should also cover a ring in which every other node is deleted, where GetNext and GetPrevious with liveOnly return the starting node, and two adjacent deleted nodes, which must both be passed over. One last case belongs to HasSameValueBefore: when its argument is deleted and has the matching value, the plain call returns true, and the live-only call returns false if no live node matches.

@@ -2,10 +2,12 @@
 /// Node of a circular singly linked ring, carrying a double key, a Vector22 value, the SurfaceNode
 /// it belongs to, and deleted, locked and root flags. A new or reinitialised node links to itself.
 /// InsertAfter and SpliceBetween grow rings by relinking next pointers, while GetPrevious and
-/// FindPrevious walk forward because there is no back link. Deleting only sets a flag, so each
-/// search decides for itself whether deleted nodes count. Several scans start after this node and
-/// stop on returning to it. The anchor, and through it the snapshot, is reached through the owning
-/// list.
+/// FindPrevious walk forward because there is no back link. Deleting only sets a flag, so a deleted
+/// node stays linked. FindLiveSibling, FindByAnchor and FindFirstByAnchor always pass over deleted
+/// nodes. GetNext, GetPrevious, Contains, ContainsEntry, ContainsKeyedEntry and HasSameValueBefore
+/// count them unless the caller asks for live nodes only. FindPrevious always counts them, because
+/// relinking needs the real predecessor. Several scans start after this node and stop on returning
+/// to it. The anchor, and through it the snapshot, is reached through the owning list.
 /// </summary>
 internal sealed class RingNode
 {
@@ -72,6 +74,15 @@
         return deleted;
     }
 
+    /// <summary>
+    /// Tells a scan whether this node may be its result. Every node may, unless the caller wants
+    /// live nodes only and this one is deleted.
+    /// </summary>
+    private bool IsCandidate(bool liveOnly)
+    {
+        return !liveOnly || !deleted;
+    }
+
     public bool IsRoot()
     {
         return root;
@@ -97,22 +108,38 @@
         list = newList;
     }
 
-    public RingNode GetNext()
-    {
-        return next;
+    /// <summary>
+    /// Returns the following node. With liveOnly set, deleted nodes are passed over, and this node
+    /// is returned when no other live node is left, even if it is deleted itself. A loop that steps
+    /// with liveOnly until it is back at its start must start on a live node, because live nodes
+    /// pass over a deleted start.
+    /// </summary>
+    public RingNode GetNext(bool liveOnly = false)
+    {
+        RingNode node = next;
+        while (liveOnly && node != this && node.deleted)
+        {
+            node = node.next;
+        }
+
+        return node;
     }
 
     /// <summary>
     /// Walks the whole ring, so the cost grows with ring size. A one-node ring returns the node
-    /// itself.
-    /// </summary>
-    public RingNode GetPrevious()
+    /// itself. With liveOnly set, the result is the closest live node before this one, or this node
+    /// when no other live node is left.
+    /// </summary>
+    public RingNode GetPrevious(bool liveOnly = false)
     {
         RingNode previous = this;
         RingNode current = this;
         while ((current = current.next) != this)
         {
-            previous = current;
+            if (current.IsCandidate(liveOnly))
+            {
+                previous = current;
+            }
         }
 
         return previous;
@@ -179,13 +206,17 @@
         last.next = oldNext;
     }
 
-    public bool Contains(RingNode other)
+    /// <summary>
+    /// Looks for the given node among the other nodes of the ring. A deleted node is still found,
+    /// unless liveOnly is set.
+    /// </summary>
+    public bool Contains(RingNode other, bool liveOnly = false)
     {
         RingNode node = this;
         // Skips this node itself, so a.Contains(a) is false.
         while ((node = node.next) != this)
         {
-            if (node == other)
+            if (node.IsCandidate(liveOnly) && node == other)
             {
                 return true;
             }
@@ -194,12 +225,16 @@
         return false;
     }
 
-    public bool ContainsEntry(CurveSegment anchor, Vector22 entryValue)
+    /// <summary>
+    /// Looks among the other nodes for one with this anchor and value. Deleted nodes match too,
+    /// unless liveOnly is set.
+    /// </summary>
+    public bool ContainsEntry(CurveSegment anchor, Vector22 entryValue, bool liveOnly = false)
     {
         RingNode node = this;
         while ((node = node.next) != this)
         {
-            if (node.GetValue() == entryValue && node.GetAnchor() == anchor)
+            if (node.IsCandidate(liveOnly) && node.GetValue() == entryValue && node.GetAnchor() == anchor)
             {
                 return true;
             }
@@ -208,12 +243,16 @@
         return false;
     }
 
-    public bool ContainsKeyedEntry(CurveSegment anchor, double entryKey)
+    /// <summary>
+    /// Looks among the other nodes for one with this anchor and exactly this key. Deleted nodes
+    /// match too, unless liveOnly is set.
+    /// </summary>
+    public bool ContainsKeyedEntry(CurveSegment anchor, double entryKey, bool liveOnly = false)
     {
         RingNode node = this;
         while ((node = node.next) != this)
         {
-            if (node.GetKey() == entryKey && node.GetAnchor() == anchor)
+            if (node.IsCandidate(liveOnly) && node.GetKey() == entryKey && node.GetAnchor() == anchor)
             {
                 return true;
             }
@@ -344,13 +383,18 @@
         return false;
     }
 
-    public bool HasSameValueBefore(RingNode node)
+    /// <summary>
+    /// Tells whether a node from the given one up to this one has the same value as this node.
+    /// Deleted nodes are compared too, unless liveOnly is set. This node's own deleted flag plays
+    /// no part.
+    /// </summary>
+    public bool HasSameValueBefore(RingNode node, bool liveOnly = false)
     {
         // Walks forward from node until it reaches this node, without checking this node itself.
         // This node must therefore be reachable from node.
         while (this != node)
         {
-            if (GetValue() == node.GetValue())
+            if (node.IsCandidate(liveOnly) && GetValue() == node.GetValue())
             {
                 return true;
             }
